Simplify how DefsDate cuts its key text and checks the bundle header. GetSubString takes a start position, but in the byte-wise path any value above zero runs past the end of its bookkeeping array, and the only call passes zero. It also records a flag for every byte when only the last one matters. The key length, the header letters and the size of the decrypted block are each spelled out more than once, so they can drift apart. Make this shorter and easier to follow, with the same results, return values and exceptions for everything the program passes today.

GetSubString is the part of this class that costs the most to read. It returns the leading piece of a string measured in bytes, and takes care not to stop halfway through a two-byte character. To do that it carries a start index, an end index, a length that is rewritten along the way, an array of flags and a result variable assigned in three places. The job itself is small, and most of that state does not help it.

The start index is the first thing to question. The flag array has length entries, but the loop runs from startIndex to endIndex and writes to anResultFlag[i], not to anResultFlag[i - startIndex]. With a start of 4, a length of 8 and a 20-byte source, i goes from 4 to 11 while the array ends at index 7, so the write at i equal to 8 throws. Any start above zero that gets into the loop ends the same way, because the last index written is startIndex plus length minus one.

I could correct that offset, but nothing needs it. The method is private, and the call in Dncrykey passes 0. Repairing the index would keep a parameter that no one uses, along with the arithmetic that goes with it. Dropping the parameter is more honest: the method takes a prefix, and its signature says so. The remark that a Chinese character counts as 2 sits on the startIndex documentation today. It is still useful, so it moves to the length parameter.

With the start fixed at zero, the character-wise branch for the two regular expression ranges shrinks as well. Its guard asks whether startIndex is at or beyond the end of the string, which for zero means an empty string. Both patterns need at least one matching character, so an empty string never gets that far. What remains is a Substring from 0 whose length is the smaller of the requested length and the string's own length, and Math.Min states exactly that. A negative length still reaches Substring and is rejected there, as it is now.

The second piece of excess is the flag array. nFlag goes 1, 2, 1, 2 through a run of bytes above 127 and falls back to 0 on any other byte. Every value is stored, yet after the loop only anResultFlag[length - 1] is read. That final flag is 1 exactly when the unbroken run of high bytes ending at the cut has an odd length. So the question can be put directly: count the high bytes backwards from the cut and check whether the count is odd.

Take the bytes 0x41, 0x81, 0x82 followed by more text, with a length of 2. Today the flags for the first two bytes are 0 and 1, the byte at the cut is above 127 and its flag is 1, so the length becomes 3 and the pair stays whole. Counting backwards from index 1 finds one high byte and then stops at 0x41. One is odd, so the length again becomes 3.

Now take 0x81, 0x82, 0x83, 0x84 with a length of 2. The present flags are 1 and 2, so the length stays 2. The backward count is two, which is even, and the length stays 2. If the byte at the cut is plain ASCII, the present check fails on its first half, and the new count is zero, which is even too. The two rules agree in all of these situations, not only for ASCII text.

An alternative is to keep the forward loop and replace the array with the single running nFlag. That works, but it keeps the three-way reset logic and walks bytes that have no bearing on the answer. Another is to ask the Encoding class where characters begin. That would change the rule itself, since the present one is tied to pairs of high bytes whatever the default encoding is, and this change must not alter which bytes get picked.

One corner has to survive as it is. If the whole source is taken and it ends on an odd run of high bytes, say 0x41, 0x81 with a length of 32, the length is shortened to 2 and then raised to 3, and Array.Copy throws because the source has only two bytes. The new lines do the same arithmetic in the same order and keep the Array.Copy call, so the same exception comes out. I do not want to slip a different result into a simplification.

The length handling becomes one condition. At present a longer source sets endIndex, and otherwise the length is shortened and the tail is blanked. endIndex then always equals the length, so it can go, and only the shortening case needs a branch. A source of exactly the requested length still falls on the shortening side, because the present test is a strict greater-than and the new one is its complement. An empty source still gives an empty string, now through an early return in place of the trailing else.

The flag array is also handed to MemoryManage.Create, so that one call disappears with it. I take that helper to be some kind of allocation bookkeeping, which still has to be checked; if it is, one temporary array fewer is harmless. The byte array that holds the result keeps going through it as before.

The repeated values are the other half of the work. Dncrykey writes 32 once for the cut and once for the padding, and those two must agree for the key to have the intended size. A named KeyLength makes that a single decision, and the cut and the padding fit in one expression. In SupDecToStream the buffer is 1024 bytes although only byteCount of them are read and copied back. Sizing it by byteCount leaves one 1024 in the method. For a 512-byte array of valid ciphertext the buffer shrinks from 1024 to 512 bytes, and the same 512 bytes are written back. QualityCtrolPacket calls this method with its data as a plain statement and does not use the result, so the signature and the in-place behaviour have to stay.

bundleJudge has the same trouble on a smaller scale: a 5 in the length test and five separate letter comparisons that only together spell the header. With the header as one constant, the length test and a short loop both follow from it. Four bytes still give false, five bytes reading Unity still give false, and Unitx still gives true, now at index 4 of the loop. The length test comes first, so the loop never reads past the end of the input.

Tests should go through the two public methods, since the rest is private. For bundleJudge I would pin down a four-byte input, an exact header, a longer input starting with the header, and a mismatch in the first and in the last letter. For SupDecToStream I would compare the array contents and the return value before and after the change, for valid ciphertext shorter than 1024 bytes and longer than 1024 bytes, and check that everything from index 1024 onwards is untouched. If GetSubString is reached through reflection, the odd and even runs above are the cases worth fixing in place.

@@ -22,6 +22,16 @@
     static string dncrykey = string.Empty;
 
     /// <summary>
+    /// The letters bundleJudge expects at the start of the data.
+    /// </summary>
+    private const string BundleHeader = "Unity";
+
+    /// <summary>
+    /// Length of the key text; the cut and the padding in Dncrykey both use it.
+    /// </summary>
+    private const int KeyLength = 32;
+
+    /// <summary>
     /// Computed lazily: the first 32 characters of crykey, padded with spaces to exactly 32, so the
     /// UTF-8 key is 32 bytes when the characters are ASCII. Once set it is never empty again, so it
     /// is computed only once.
@@ -32,8 +42,7 @@
         {
             if (dncrykey == string.Empty)
             {
-                dncrykey = GetSubString(crykey, 0, 32, string.Empty);
-                dncrykey = dncrykey.PadRight(32, ' ');
+                dncrykey = GetSubString(crykey, KeyLength, string.Empty).PadRight(KeyLength, ' ');
             }
             return dncrykey;
         }
@@ -46,16 +55,19 @@
 	public static bool bundleJudge ( byte[] InputFile )
 	{
 		// 小于5个字节肯定是错误的
-		if ( InputFile.Length < 5 )
+		if ( InputFile.Length < BundleHeader.Length )
 		{
 			return false;
 			
 		}
 		
 		// 不是以"Unity"开始的字样时返回true
-		if ( InputFile[0] != 'U' || InputFile[1] != 'n' || InputFile[2] != 'i' || InputFile[3] != 't' || InputFile[4] != 'y' )
+		for ( int i = 0; i < BundleHeader.Length; i++ )
 		{
-			return true;
+			if ( InputFile[i] != BundleHeader[i] )
+			{
+				return true;
+			}
 		}
 		
 		return false;
@@ -87,7 +99,7 @@
                         // Only the first min(length, 1024) decrypted bytes are copied back, so for
                         // a 500-byte array, bytes 0 to 499 are replaced.
                         int byteCount = Math.Min(inout_InputFile.Length, 1024);
-                        byte[] temp = new byte[1024];
+                        byte[] temp = new byte[byteCount];
                         cs.Read(temp, 0, byteCount);
 
                         Buffer.BlockCopy(temp, 0, inout_InputFile, 0, byteCount);
@@ -108,26 +120,17 @@
     /// 以字节为单位截取子字符串
     /// </summary>
     /// <param name="sourceString">原始字符串</param>
-    /// <param name="startIndex">开始索引（注意：一个汉字的长度为2）</param>
-    /// <param name="length">截取长度</param>
+    /// <param name="length">从开头截取的长度（注意：一个汉字的长度为2）</param>
     /// <param name="tailString">用于替换的字符串</param>
     /// <returns>返回截取后的新字符串</returns>
-    private static string GetSubString(string sourceString, int startIndex, int length, string tailString)
+    private static string GetSubString(string sourceString, int length, string tailString)
     {
-
-        string myResultString = sourceString; //返回值
         // If either character range matches, the string is sliced by characters, not bytes, and is
         // clamped to the string's end.
         if (Regex.IsMatch(sourceString, "[\u0800-\u4e00]+") //日语
             || Regex.IsMatch(sourceString, "[\uac00-\ud7a3]+")) //韩语
         {
-            if (startIndex >= sourceString.Length)
-            {
-                return string.Empty;
-            }
-            else
-                return sourceString.Substring(startIndex,
-                    ((length + startIndex) > sourceString.Length) ? (sourceString.Length - startIndex) : length);
+            return sourceString.Substring(0, Math.Min(length, sourceString.Length));
         }
         if (length <= 0)
         {
@@ -137,62 +140,36 @@
         // parts of two-byte characters.
         byte[] bytesSource = Encoding.Default.GetBytes(sourceString);
 
-        if (bytesSource.Length > startIndex)
+        if (bytesSource.Length == 0)
         {
-            int endIndex = bytesSource.Length;
+            return string.Empty;
+        }
 
-            if (bytesSource.Length > (startIndex + length))
-            {
-                endIndex = length + startIndex;
+        // When the source is no longer than the requested length, all of it is taken and no tail
+        // is added.
+        if (bytesSource.Length <= length)
+        {
+            length = bytesSource.Length;
+            tailString = "";
+        }
 
-            }
-            else
-            {   //当字符串长度大于起始位置
-                // When the requested length would run past the end, it is shortened to the bytes
-                // that remain and no tail is added.
-                length = bytesSource.Length - startIndex;
-                tailString = "";
-            }
+        // High bytes come in pairs, so an odd run of them before the cut means that the cut ends on
+        // the first byte of a two-byte character. One more byte is then taken so that the character
+        // is not split. For the bytes A, 0x81, 0x82 and a length of 2 the run is 1.
+        int highByteCount = 0;
+        while (highByteCount < length && bytesSource[length - 1 - highByteCount] > 127)
+        {
+            highByteCount++;
+        }
 
-            int[] anResultFlag = MemoryManage.Create<int[]>(new int[length]);
-            int nFlag = 0;
+        if (highByteCount % 2 == 1)
+        {
+            length = length + 1;
+        }
 
-            for (int i = startIndex; i < endIndex; i++)
-            {
+        byte[] bsResult = MemoryManage.Create<byte[]>(new byte[length]);
+        Array.Copy(bytesSource, 0, bsResult, 0, length);
 
-                // nFlag cycles 1, 2, 1, 2 through a run of high bytes, so 1 marks the first byte
-                // of a two-byte character. For the bytes A, 0x81, 0x82 the flags are 0, 1, 2.
-                if (bytesSource[i] > 127)
-                {
-                    nFlag++;
-                    if (nFlag == 3)
-                    {
-                        nFlag = 1;
-                    }
-                }
-                else
-                {
-                    nFlag = 0;
-                }
-
-                anResultFlag[i] = nFlag;
-            }
-
-            // If the cut ends on the first byte of a two-byte character, one more byte is taken so
-            // that the character is not split.
-            if ((bytesSource[endIndex - 1] > 127) && (anResultFlag[length - 1] == 1))
-            {
-                length = length + 1;
-            }
-
-            byte[] bsResult = MemoryManage.Create<byte[]>(new byte[length]);
-            Array.Copy(bytesSource, startIndex, bsResult, 0, length);
-
-            myResultString = Encoding.Default.GetString(bsResult);
-            myResultString += tailString;
-        }
-        else myResultString = string.Empty;
-
-        return myResultString;
+        return Encoding.Default.GetString(bsResult) + tailString;
     }
 }
